The elastic eases built from an amplitude and a period treat that period as an absolute length of time. One ease shared by a short and a long tween therefore swings a different number of times in each, and leaving the period at 0 only helps the first tween, because the value derived from its duration is kept afterwards. Let callers ask for a period that is a share of each tween's duration, for all four elastic variants, with 0 meaning the usual default share. Eases created the way they are today must behave as before.

The constructor stores two numbers, and the four instance methods read them on every call. The period is compared directly with curTime * duration, the elapsed time rebuilt from the normalized fraction, so it is a length of time. That is a sensible unit for a single tween whose length is known, but it ties the look of the curve to one duration: a tween twice as long fits twice as many swings into the same curve, although the caller chose only one ease.

Passing 0 looks like the way out, since each method then takes the period from the duration. It works once. The line that fills in the default assigns to myPeriod itself, so the next call no longer sees 0 and keeps the old value whatever its own duration is. The field comment says so openly. An ease object kept around and handed to tweens of several lengths is thus shaped by whichever tween happens to run first.

A concrete case shows how far apart the results are. Take an out ease with amplitude 0 and period 0, start 0 and delta 1. A call with duration 1 sets the period to 0.3. A later call on the same instance with duration 2 at time 0.3 uses a shift of 0.075, so the sine sees (0.3 - 0.075) / 0.3, three quarters of a turn, and is -1. The factor 2^(-1.5) is about 0.354, and the result is about 0.646.

A fresh instance asked the same question gets a period of 0.6 and a shift of 0.15. The sine then sees a quarter turn and is 1, so the result is about 1.354. Same arguments, same configured ease, yet one value sits well below the target and the other well above it. With the new option on, the answer is about 1.354 whether or not the shorter tween ran first, because nothing derived from the duration is stored.

An explicit period has the same trouble without any stored state. With period 0.5, a tween of duration 1 at time 0.25 gives about 1.177, while a tween of duration 2 at its own quarter point, time 0.5, gives about 0.823. Read as a fraction, 0.5 becomes a period of 0.5 for the first and 1 for the second, and both quarter points give about 1.177. The curve then depends only on how far the tween has progressed, which is what a reusable ease should do.

I cannot simply stop storing the derived default, or reinterpret the number. Either would change what existing callers get: a period of 0.5 means half a time unit today, and an instance made with 0 keeps its first period today. So the new meaning has to be opted into. I add a three-argument constructor with a periodIsFraction flag, and the two-argument one forwards to it with false, which keeps the old reading for everyone who does not ask for the new one.

For the factories I prefer overloads to an optional parameter on the existing ones. An optional parameter would change the signature that already compiled code binds to, and an overload leaves it alone. The call easeOut(0f, 0f), which the ease tests use, still matches the two-argument form exactly. Those tests also name easeIn, easeOut and easeInOut as bare method groups, probably converted to TweenEaseFunc; a method taking two floats and a bool does not fit the four-float shape, so it should not compete there.

Another route would be to let the caller multiply: build a new ease per tween with the period already scaled. That gives the right curve, but it pushes the default shares of 0.3 and 0.45 out to callers and defeats the purpose of holding on to one ease. A negative period as a marker for a fraction would need no new parameter, yet it would hide the meaning in a sign and alter what a negative number does at present. A named flag is easier to read.

Inside the class, the choice belongs in one place. Five code paths need a period: one each in the in, out and in-out methods, and two in out-in, one for each half. I put the decision in a private resolvePeriod method that receives the duration and the default period, and each path works from the local value it returns. In fraction mode it multiplies, or returns the default when the fraction is 0, and leaves the field untouched. Otherwise it does what the inline test does now, including the write to myPeriod.

The default goes in as a finished period rather than as a fraction. The in-out method computes duration * 0.3f * 1.5f, and I keep that expression as it stands instead of folding it into 0.45, since the rounding of a float product can depend on how it is grouped. I also leave each resolution where the present test is, after the early returns for the start and end of the path. A call that returns early therefore still fixes no period on an ordinary instance.

Both places that compute the phase shift have to follow the resolved period as well, not just the sine. The shift is period / 4 when the amplitude is replaced and an arcsine share of the period otherwise. If either went on reading the field in fraction mode, the shift would be a fraction while the sine worked in time, and the out curve would no longer begin at its start value. Once the local value is used throughout, the existing explanations of units remain true, because that value is always a time.

The in-out and out-in methods deserve a word in the documentation, because they run each half over a doubled clock. In out-in, for instance, curTime is doubled and then divided by the duration, so a period of 0.3 times the duration lasts 0.15 of it in real time. An absolute period is halved in the same way today. I keep that relation, so a fraction of 0.3 in out-in means the same as its default, and in-out matches its default at 0.45.

The amplitude keeps its present behaviour. It is still overwritten with deltaValue when it is 0 or too small, and that value still carries over to later calls, so sharing an ease between a large and a small change still affects the small one. That is a separate matter from the period, and changing it here would alter results that nobody has opted out of. With equal deltas the carry-over is harmless: the arcsine of 1 is a quarter turn, the same shift as the first branch.

Tests should pin both readings. For fractions, one delegate called with duration 1 and then duration 2 should give matching values at matching progress, with period 0 and with an explicit share, for all four variants and in both halves of the split ones. For the old reading, an instance made with two arguments should still give about 0.646 in the reuse case above. Comparisons need a small tolerance, because the time products round differently at different durations. The endpoint returns come before any period is resolved, so they need no new cases.

@@ -19,14 +19,41 @@
         private float myAmplitude;
         /// <summary>
         /// When 0, the first call sets it from that call's duration (0.3 of it, or 0.45 for
-        /// in-out), and later calls keep that value even if the duration changes.
+        /// in-out), and later calls keep that value even if the duration changes. When
+        /// myPeriodIsFraction is set, the ease methods only read it.
         /// </summary>
         private float myPeriod;
+        /// <summary>
+        /// When true, myPeriod is a fraction of each call's duration instead of a length of time,
+        /// and 0 stands for the default fraction.
+        /// </summary>
+        private readonly bool myPeriodIsFraction;
 
         public EaseElastic(float amplitude, float period)
+            : this(amplitude, period, false)
+        {
+        }
+
+        public EaseElastic(float amplitude, float period, bool periodIsFraction)
         {
             myAmplitude = amplitude;
             myPeriod = period;
+            myPeriodIsFraction = periodIsFraction;
+        }
+
+        /// <summary>
+        /// Returns the period in time units for a call with the given duration. Only a period that
+        /// is a length of time is stored when it falls back to defaultPeriod.
+        /// </summary>
+        private float resolvePeriod(float duration, float defaultPeriod)
+        {
+            if (myPeriodIsFraction)
+                return myPeriod == 0 ? defaultPeriod : duration * myPeriod;
+
+            if (myPeriod == 0)
+                myPeriod = defaultPeriod;
+
+            return myPeriod;
         }
 
         public float easeInParams(float curTime, float duration, float startValue, float deltaValue)
@@ -39,8 +66,7 @@
             if ((curTime = curTime / duration) == 1)
                 return startValue + deltaValue;
 
-            if (myPeriod == 0)
-                myPeriod = duration * 0.3f;
+            float period = resolvePeriod(duration, duration * 0.3f);
 
             // Phase shift in time units, chosen so the curve lands on startValue + deltaValue at
             // the end. With amplitude equal to deltaValue, s = period/4 makes the sine argument
@@ -50,17 +76,17 @@
             if (myAmplitude == 0 || myAmplitude < Mathf.Abs(deltaValue))
             {
                 myAmplitude = deltaValue;
-                s = myPeriod / 4;
+                s = period / 4;
             }
             else
             {
-                s = (myPeriod / (2 * Mathf.PI)) * Mathf.Asin(deltaValue / myAmplitude);
+                s = (period / (2 * Mathf.PI)) * Mathf.Asin(deltaValue / myAmplitude);
             }
 
             // curTime -= 1 shifts the fraction to -1..0, so 2^(10·t) grows from about 0.001 to 1;
             // multiplying by duration turns the fraction back into time, the unit the period is
             // measured in.
-            return -(myAmplitude * Mathf.Pow(2, 10 * (curTime -= 1)) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / myPeriod)) + startValue;
+            return -(myAmplitude * Mathf.Pow(2, 10 * (curTime -= 1)) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / period)) + startValue;
         }
 
         public float easeOutParams(float curTime, float duration, float startValue, float deltaValue)
@@ -71,24 +97,23 @@
             if ((curTime = curTime / duration) == 1)
                 return startValue + deltaValue;
 
-            if (myPeriod == 0)
-                myPeriod = duration * 0.3f;
+            float period = resolvePeriod(duration, duration * 0.3f);
 
             float s;
             if (myAmplitude == 0 || myAmplitude < Mathf.Abs(deltaValue))
             {
                 myAmplitude = deltaValue;
-                s = myPeriod / 4;
+                s = period / 4;
             }
             else
             {
-                s = (myPeriod / (2 * Mathf.PI)) * Mathf.Asin(deltaValue / myAmplitude);
+                s = (period / (2 * Mathf.PI)) * Mathf.Asin(deltaValue / myAmplitude);
             }
 
             // The decaying factor 2^(-10·t) starts at 1, where the sine is -1 under the period/4
             // shift, so the result begins at startValue; the factor shrinks to about 0.001 near
             // the end.
-            return myAmplitude * Mathf.Pow(2, -10 * curTime) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / myPeriod) + deltaValue + startValue;
+            return myAmplitude * Mathf.Pow(2, -10 * curTime) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / period) + deltaValue + startValue;
         }
 
         public float easeInOutParams(float curTime, float duration, float startValue, float deltaValue)
@@ -100,28 +125,27 @@
             if ((curTime = curTime / (duration / 2)) == 2)
                 return startValue + deltaValue;
 
-            if (myPeriod == 0)
-                myPeriod = duration * 0.3f * 1.5f;
+            float period = resolvePeriod(duration, duration * 0.3f * 1.5f);
 
             float s;
             if (myAmplitude == 0 || myAmplitude < Mathf.Abs(deltaValue))
             {
                 myAmplitude = deltaValue;
-                s = myPeriod / 4;
+                s = period / 4;
             }
             else
             {
-                s = (myPeriod / (2 * Mathf.PI)) * Mathf.Asin(deltaValue / myAmplitude);
+                s = (period / (2 * Mathf.PI)) * Mathf.Asin(deltaValue / myAmplitude);
             }
 
             // Runs a half-height ease-in; at curTime 1 both branches give startValue +
             // deltaValue/2 when the amplitude equals deltaValue.
             if (curTime < 1)
             {
-                return -0.5f * (myAmplitude * Mathf.Pow(2, 10 * (curTime -= 1)) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / myPeriod)) + startValue;
-            }
-
-            return myAmplitude * Mathf.Pow(2, -10 * (curTime -= 1)) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / myPeriod) * 0.5f + deltaValue + startValue;
+                return -0.5f * (myAmplitude * Mathf.Pow(2, 10 * (curTime -= 1)) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / period)) + startValue;
+            }
+
+            return myAmplitude * Mathf.Pow(2, -10 * (curTime -= 1)) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / period) * 0.5f + deltaValue + startValue;
         }
 
         public float easeOutInParams(float curTime, float duration, float startValue, float deltaValue)
@@ -142,20 +166,19 @@
                 if ((curTime = curTime / duration) == 1)
                     return startValue + deltaValue;
 
-                if (myPeriod == 0)
-                    myPeriod = duration * 0.3f;
+                float period = resolvePeriod(duration, duration * 0.3f);
 
                 if (myAmplitude == 0 || myAmplitude < Mathf.Abs(deltaValue))
                 {
                     myAmplitude = deltaValue;
-                    s = myPeriod / 4;
+                    s = period / 4;
                 }
                 else
                 {
-                    s = (myPeriod / (2 * Mathf.PI)) * Mathf.Asin(deltaValue / myAmplitude);
+                    s = (period / (2 * Mathf.PI)) * Mathf.Asin(deltaValue / myAmplitude);
                 }
 
-                return myAmplitude * Mathf.Pow(2, -10 * curTime) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / myPeriod) + deltaValue + startValue;
+                return myAmplitude * Mathf.Pow(2, -10 * curTime) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / period) + deltaValue + startValue;
             }
             else
             {
@@ -167,20 +190,19 @@
                 if ((curTime = curTime / duration) == 1)
                     return startValue + deltaValue + deltaValue;
 
-                if (myPeriod == 0)
-                    myPeriod = duration * 0.3f;
+                float period = resolvePeriod(duration, duration * 0.3f);
 
                 if (myAmplitude == 0 || myAmplitude < Mathf.Abs(deltaValue))
                 {
                     myAmplitude = deltaValue;
-                    s = myPeriod / 4;
+                    s = period / 4;
                 }
                 else
                 {
-                    s = (myPeriod / (2 * Mathf.PI)) * Mathf.Asin(deltaValue / myAmplitude);
+                    s = (period / (2 * Mathf.PI)) * Mathf.Asin(deltaValue / myAmplitude);
                 }
 
-                return -(myAmplitude * Mathf.Pow(2, 10 * (curTime -= 1)) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / myPeriod)) + (startValue + deltaValue);
+                return -(myAmplitude * Mathf.Pow(2, 10 * (curTime -= 1)) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / period)) + (startValue + deltaValue);
             }
         }
 
@@ -202,6 +224,32 @@
         public static TweenEaseFunc easeOutIn(float amplitude, float period)
         {
             return new TweenEaseFunc(new EaseElastic(amplitude, period).easeOutInParams);
+        }
+
+        /// <summary>
+        /// With periodIsFraction, period is a fraction of each call's duration, so one delegate
+        /// swings the same number of times in tweens of any length; 0 picks the default of 0.3, or
+        /// 0.45 for in-out. In-out and out-in run each half at double speed, so a swing there
+        /// takes half the given period.
+        /// </summary>
+        public static TweenEaseFunc easeIn(float amplitude, float period, bool periodIsFraction)
+        {
+            return new TweenEaseFunc(new EaseElastic(amplitude, period, periodIsFraction).easeInParams);
+        }
+
+        public static TweenEaseFunc easeOut(float amplitude, float period, bool periodIsFraction)
+        {
+            return new TweenEaseFunc(new EaseElastic(amplitude, period, periodIsFraction).easeOutParams);
+        }
+
+        public static TweenEaseFunc easeInOut(float amplitude, float period, bool periodIsFraction)
+        {
+            return new TweenEaseFunc(new EaseElastic(amplitude, period, periodIsFraction).easeInOutParams);
+        }
+
+        public static TweenEaseFunc easeOutIn(float amplitude, float period, bool periodIsFraction)
+        {
+            return new TweenEaseFunc(new EaseElastic(amplitude, period, periodIsFraction).easeOutInParams);
         }
 
         /// <summary>
